The check box group only exposes its state as a serialized integer through the parameter round trip. Page view models that need to know whether one alarm, input or output flag is checked have to deserialize that value, or parse item Ids and shift bits themselves. The group should answer these questions directly in terms of its enum: which members it shows, what the checked combination is, and whether a given flag is checked. Construction should also reject a type that is not an enum, so the mistake surfaces where it is made rather than on the first update.

This view model turns a flags enum into a row of checkboxes. It keeps the enum type in `_flags`, the checkboxes in `_items` and a `GroupName`. The public surface in this part of the class is the constructors, the nested `PropertyNames` class, `Items` and `GroupName`. The real work is done elsewhere in the class, probably by the `Update`/`GetParameterValue` pair. That pair builds one `CheckBoxControlViewModel` per single-bit enum member in the low bits and stores the bit index as text in the item `Id`. It then packs the checked items back into an int for serialization.

That leaves a gap for the pages that host these groups: active alarms, archived events, binary input and output states. Any code that wants to ask "is this alarm checked?" can only go through the serialized value or through `Items`. Through `Items` it has to know that `Id` is a decimal bit index, run `Convert.ToInt16` on it, and shift. That encoding is an internal detail of how the items are built, and it should not leak into every caller. The group already knows its enum type, so it can answer these questions in the enum's own terms.

The second weakness sits in the constructors. The main constructor checks `id` and `groupName` but takes `flags` as any `Type`, including null or a class. Nothing complains until the items are first built, and then the enum calls made on `_flags` fail with an error that says nothing about the constructor argument. Every current caller passes `typeof(...)` of a flags enum, so checking `flags.IsEnum` there costs them nothing. A wrong type then fails at construction with a message that names the argument. A type that is not an enum would fail later anyway, so this only moves the failure earlier. No valid call changes behaviour. I put the two new checks after the existing ones and use the same wording style: `ArgumentNullException` for null, `ArgumentException` with the parameter name otherwise.

While there, the two-argument constructor sets `_flags = flags;` after chaining to `this(id, Guid.NewGuid().ToString(), flags)`, which already ends in the main constructor that sets the same field. The assignment is redundant, and it makes it look as if the chained path could leave `_flags` unset. With the validation now living in the main constructor, I drop it so there is a single place where the type is checked and stored.

For the new surface, I start with a `FlagsType` property that returns `_flags`. That lets a page check which enum a group shows without keeping the `typeof` it passed in.

Next comes `CheckedMask`. It walks `_items` and ORs `1 << Convert.ToInt16(item.Id)` for each item whose `Value` is true, which is exactly the shape of the integer the parameter round trip produces. The serialization probably adds the bits instead of ORing them. Because the Ids are distinct bit indexes the two are equal, and OR keeps the property correct even if that ever stopped holding. Before the first update `_items` is null, so the property returns 0 there rather than throwing. That matches what an empty group means.

`CheckedFlags` wraps the mask as a value of the enum with `Enum.ToObject(this._flags, this.CheckedMask)`. It returns `Enum`, because the class is not generic over the flags type and making it generic would break every `new CheckBoxGroupControlViewModel(id, ..., typeof(X))` in the pages. A caller that knows its type casts, for example `(ActiveAlarms)group.CheckedFlags`.

`IsChecked(Enum flag)` is where edge cases matter. An enum can contain combined members and members above the probed bits, and neither gets a checkbox. I define the answer by bits: convert the flag to a mask, and return true only if the mask is non-zero and every one of its bits is set in `CheckedMask`. A zero member, such as a typical `None`, is never reported as checked. A combined member is checked only when all its parts are. A member above the probed range can never be checked, because no item ever contributes that bit. I do not invent a meaning for those cases. The bit test gives the answer the checkboxes imply.

`FindItem(Enum flag)` returns the checkbox for a single-bit member, so a page can bind to or inspect one particular box. It maps the flag to a bit index through a private `GetBitIndex`, which only accepts masks equal to `1L << i` for `i` below the probed count. It then looks for the item whose `Id` equals `i.ToString()`, which is the same text form the items are built with. Combined values, zero and out-of-range bits give -1, and the method returns null. It also returns null before the items exist.

`GetDisplayedFlags()` lists the members that get a box, ordered by bit index. It probes the same way the item builder probably does: `Enum.GetName(_flags, 1 << i)` for each bit below the limit, keeping the ones that have a name. It works from the type alone, so it gives the right list even before the first update. To keep the limit in one place for the new code, I add a private `ProbedBitCount = 16` constant with a comment saying it matches the bits probed when the items are built. I do not touch the item builder itself, so its own literal and the order of items stay as they are. A test should check that `GetDisplayedFlags()` and `Items` agree in count and order after an update.

Both query methods share a private `ToMask` helper. It rejects null with `ArgumentNullException("flag")`. It rejects a value of another enum with an `ArgumentException` naming the expected type, because comparing a value of one enum against a group of another gives answers that look plausible and are wrong. It then returns `Convert.ToInt64(flag)`, which works for any integral underlying type in the sizes these device enums use.

An example: take an enum with `A = 1`, `B = 2`, `C = 4`, `AB = 3` and `D = 1 << 20`. The items get Ids "0", "1" and "2". `AB` and `D` get no box. With A and C checked, the parameter value is 5 both today and afterwards. Today a page that wants to know about C must deserialize 5 or find the item with Id "2" and shift. With the new members, `CheckedMask` is 5 and `CheckedFlags` is `A | C`. `IsChecked(C)` is true, and `IsChecked(AB)` is false because 5 & 3 is 1, not 3. `IsChecked(D)` is false. `FindItem(C)` returns the box with Id "2", and `FindItem(AB)` returns null. If B is then checked too, `CheckedMask` becomes 7 and `IsChecked(AB)` becomes true.

Tests should cover a few things. Construction with a non-enum type and with null throws, while enum types construct as before. Before any update, `CheckedMask` is 0 and `FindItem` is null. After an update with 9, `CheckedMask` is 9 and `IsChecked` agrees bit by bit. Combined members, a zero member and members above bit 15 follow the bit rule above. Passing a value of another enum throws.

Nothing existing changes shape. The constructors keep their signatures, `Items`, `GroupName` and the property names stay, and the serialization path is untouched. The only caller-visible difference beyond the new members is the earlier failure for a wrong `flags` type, which the doc comments now list as exceptions.

@@ -10,6 +10,8 @@
 
 	/// <summary>
 	/// <para>ViewModel for a list all CheckBoxes.</para>
+	/// <para>Each single-bit member of the flags enum in the low bits gets one checkbox. The checked state can be read
+	/// as a bit mask, as a value of the enum, or per flag.</para>
 	/// </summary>
 	public partial class CheckBoxGroupControlViewModel : TypedParameterControlViewModel<CheckBoxControlViewModel>
 	{
@@ -33,21 +35,29 @@
 		private Collection<CheckBoxControlViewModel> _items;
 		private Type _flags;
 		private SerializedValue _serializedValue;
+
+		/// <summary>
+		/// <para>Number of low bits that get a checkbox; matches the bits probed when the items are built.</para>
+		/// </summary>
+		private const int ProbedBitCount = 16;
 		#endregion
 
 		#region Constructors
 
 		/// <param name="id">The unique identification of the item.</param>
-		/// <param name="flags">Enum type.</param>
+		/// <param name="flags">Enum type whose single-bit members are shown as checkboxes.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="flags"/> is null.</exception>
+		/// <exception cref="ArgumentException"><paramref name="flags"/> is not an enum type.</exception>
 		public CheckBoxGroupControlViewModel(string id, Type flags)
 			: this(id, Guid.NewGuid().ToString(), flags)
 		{
-			_flags = flags;
 		}
 
 		/// <param name="id">The unique identification of the item.</param>
 		/// <param name="groupName">The group name.</param>
-		/// <param name="flags">Enum type.</param>
+		/// <param name="flags">Enum type whose single-bit members are shown as checkboxes.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="flags"/> is null.</exception>
+		/// <exception cref="ArgumentException"><paramref name="flags"/> is not an enum type.</exception>
 		public CheckBoxGroupControlViewModel(string id, string groupName, Type flags)
 			: this(id, groupName, null, flags)
 		{
@@ -56,7 +66,9 @@
 		/// <param name="id">The unique identification of the item.</param>
 		/// <param name="groupName">The group name.</param>
 		/// <param name="resourceProvider">The resource provider for the control and its items.</param>
-		/// <param name="flags">Enum type.</param>
+		/// <param name="flags">Enum type whose single-bit members are shown as checkboxes.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="flags"/> is null.</exception>
+		/// <exception cref="ArgumentException"><paramref name="flags"/> is not an enum type.</exception>
 		public CheckBoxGroupControlViewModel(string id, string groupName, IResourceProvider resourceProvider, Type flags)
 			: base(SynchronizationStrategy.Logical, resourceProvider)
 		{
@@ -69,6 +81,16 @@
 			{
 				throw new ArgumentException("The 'groupName' argument can't be null or empty.", "groupName");
 			}
+
+			if (flags == null)
+			{
+				throw new ArgumentNullException("flags");
+			}
+
+			if (!flags.IsEnum)
+			{
+				throw new ArgumentException("The 'flags' argument must be an enum type.", "flags");
+			}
 			_flags = flags;
 
 			this.Id = id;
@@ -87,9 +109,147 @@
 				return this._items;
 			}
 		}
+
+		/// <summary>
+		/// <para>Gets the enum type whose single-bit members are shown as checkboxes.</para>
+		/// </summary>
+		public Type FlagsType
+		{
+			get
+			{
+				return this._flags;
+			}
+		}
+
+		/// <summary>
+		/// <para>Gets the bit mask formed by the checked items, in the same form as the serialized parameter value.</para>
+		/// <para>Returns 0 while no items have been built yet.</para>
+		/// </summary>
+		public int CheckedMask
+		{
+			get
+			{
+				int mask = 0;
+				if (this._items == null)
+				{
+					return mask;
+				}
+
+				foreach (var item in this._items)
+				{
+					if (item.Value)
+					{
+						// The Id holds the bit index as text, as set when the items are built.
+						mask |= 1 << Convert.ToInt16(item.Id);
+					}
+				}
+
+				return mask;
+			}
+		}
+
+		/// <summary>
+		/// <para>Gets the checked items as a value of <see cref="FlagsType"/>.</para>
+		/// </summary>
+		public Enum CheckedFlags
+		{
+			get
+			{
+				return (Enum)Enum.ToObject(this._flags, this.CheckedMask);
+			}
+		}
 		#endregion
 
 		public string GroupName { get; set; }
+
+		/// <summary>
+		/// <para>Returns the members of <see cref="FlagsType"/> that get a checkbox, ordered by bit index.</para>
+		/// <para>Only members whose value is exactly one of the probed bits are listed.</para>
+		/// </summary>
+		public IList<Enum> GetDisplayedFlags()
+		{
+			List<Enum> flags = new List<Enum>();
+			for (int i = 0; i < ProbedBitCount; i++)
+			{
+				if (Enum.GetName(this._flags, 1 << i) == null)
+				{
+					continue;
+				}
+
+				flags.Add((Enum)Enum.ToObject(this._flags, 1 << i));
+			}
+
+			return flags;
+		}
+
+		/// <summary>
+		/// <para>Tells whether the given flag is checked. A combined value counts as checked only when all of its
+		/// bits are checked; a zero value or a bit without a checkbox is never checked.</para>
+		/// </summary>
+		/// <param name="flag">A value of <see cref="FlagsType"/>.</param>
+		public bool IsChecked(Enum flag)
+		{
+			long mask = this.ToMask(flag);
+			if (mask == 0)
+			{
+				return false;
+			}
+
+			return (this.CheckedMask & mask) == mask;
+		}
+
+		/// <summary>
+		/// <para>Returns the checkbox that shows the given single-bit flag, or null when the flag has no checkbox
+		/// or the items have not been built yet.</para>
+		/// </summary>
+		/// <param name="flag">A value of <see cref="FlagsType"/>.</param>
+		public CheckBoxControlViewModel FindItem(Enum flag)
+		{
+			int bitIndex = GetBitIndex(this.ToMask(flag));
+			if (bitIndex < 0 || this._items == null)
+			{
+				return null;
+			}
+
+			string id = bitIndex.ToString();
+			foreach (var item in this._items)
+			{
+				if (item.Id == id)
+				{
+					return item;
+				}
+			}
+
+			return null;
+		}
+
+		private long ToMask(Enum flag)
+		{
+			if (flag == null)
+			{
+				throw new ArgumentNullException("flag");
+			}
+
+			if (flag.GetType() != this._flags)
+			{
+				throw new ArgumentException("The 'flag' argument must be a value of " + this._flags.Name + ".", "flag");
+			}
+
+			return Convert.ToInt64(flag);
+		}
+
+		private static int GetBitIndex(long mask)
+		{
+			for (int i = 0; i < ProbedBitCount; i++)
+			{
+				if (mask == (1L << i))
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
 
 #if false // The methods are built from CheckBoxGroupControlViewModel.Methods.cs (the same code).
 		public override SydaRio.DtmManager.DtmUiMessages.ParameterUiInfo GetParameterValue()
